When an event file cannot be read, the wave dock just shows empty plots. The console only says "Error", so nobody can tell why. A wave block that is too short for its declared sample count also fails halfway through the sample loop with a generic end-of-stream error, and it has already moved the event time used for the PNG name. Short blocks should be rejected cleanly, and failures should report which event failed and why.

EwaFileRead checks the wave block only by its CRC. After the CRC passes, it sets eventtime and walks the seven channels, calling ReadInt16 for each of wavelength samples. Nothing compares the block length with what the header promises. A file whose CRC is correct over a block that is too short therefore gets partway through the loop. It sets eventtime, fills some lists, and then throws EndOfStreamException. The catch clears the lists, which is fine. But eventtime has already moved to the new event, so the field's rule that a failed read keeps the previous time is broken. The catch also writes only "Error" and discards the exception. A blank chart then gives no clue whether the file was missing, failed a CRC check, or was truncated.

I want to check the size directly after the CRC comparison and before eventtime is assigned. The block must hold 7 × wavelength Int16 values. I compute that as a long, so a large wavelength from a corrupt header cannot overflow, and compare it with waveData.Length. Only a shorter block is rejected. A longer one is accepted as it is today, because rejecting it would change which files load. I considered catching EndOfStreamException inside the loop instead. That would still leave partly filled lists and a moved eventtime, and it would still not know how many bytes were actually present. The up-front check does better on all three counts.

In the catch I name the exception so its message can be printed along with the zero-padded event number and the exception type. The type name matters for failures that still come from the reader itself, such as an eventslotlen that runs past the end of the stream. In that case ReadBytes returns fewer bytes and the following ReadUInt32 throws before my check runs. The clearing of all seven lists stays as it is. The wave comment currently says ReadInt16 throws on a short block, and that will no longer be true, so it needs rewording.

Take wavelength 1000 and eventslotlen 13000 with a matching CRC. Today channels 0 to 5 read their 6000 samples, channel 6 reads 500 and then throws. eventtime holds the new event's time, the lists are emptied, and the console shows "Error". With the check, 14000 bytes are needed and only 13000 are present. The method throws before touching eventtime or any list, and the console shows "Error reading event 00000042: Exception: Wave block too short: 13000 bytes, 14000 needed for 1000 samples per channel" for idx 42. With eventslotlen 14000, both versions read every sample exactly as before.

The one change a caller can observe is that a short wave block no longer updates eventtime, so the PNG default name keeps the previous event's time. That matches the field's documented contract. A test should write a well-formed file whose wave block is one sample short and check three things: all seven lists come back empty, the save name still reflects the earlier event, and a full-size block still yields samples whose X values equal ToOADatePrecise of the start time.

@@ -196,13 +196,17 @@
 
                             // CRC(32bits for event data)
                             long waveStart = br.BaseStream.Position;
-                            // The wave block is checked the same way; it must hold 7 × wavelength
-                            // little-endian Int16 samples (e.g. wavelength 1000 needs 14000
-                            // bytes), otherwise ReadInt16 throws and the whole read is discarded.
+                            // The wave block is checked the same way; it must also hold at least
+                            // 7 × wavelength little-endian Int16 samples (e.g. wavelength 1000
+                            // needs 14000 bytes). A shorter block is rejected here, before the
+                            // event time or any sample is touched, with both sizes in the message.
                             byte[] waveData = br.ReadBytes((int)eventslotlen);
                             uint eventDataCheckSum = br.ReadUInt32();
                             uint eventdatacrc = Stm32Crc.Compute(waveData);
                             if (eventDataCheckSum != eventdatacrc) throw new Exception("File Error");
+                            long neededWaveBytes = (long)wavelength * 7 * sizeof(short);
+                            if (waveData.Length < neededWaveBytes)
+                                throw new Exception($"Wave block too short: {waveData.Length} bytes, {neededWaveBytes} needed for {wavelength} samples per channel");
 
                             using (var ms = new MemoryStream(waveData))
                             using (var rdr = new BinaryReader(ms))
@@ -236,9 +240,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                Console.WriteLine("Error");
+            catch (Exception ex)
+            {
+                // The event number, exception type and reason are written so an empty chart can
+                // be traced to a missing file, a CRC mismatch or a short wave block.
+                Console.WriteLine($"Error reading event {idx:D8}: {ex.GetType().Name}: {ex.Message}");
                 // Failure clears the data, so SetEventIdx finds every list empty and draws
                 // nothing.
                 for (int i = 0; i < 7; i++) _chData[i] = new List<float>();
